The tests for the local data store check that the record being changed ends up right, but hardly check what happens to the records beside it. Deleting a session or a picture translation would still pass if it wiped the whole history. A rename, a saved language choice or a live setting could disturb another entry with little chance of being noticed. Users lose saved work if that happens. We want the tests to show, for each of these five operations, that a second, unrelated entry saved earlier keeps its own data. All existing checks must stay.

The tests here mostly follow one record through its life: save it, change it, read it back. That answers whether the operation reaches its target. It says little about whether the operation reaches anything else, and for a store shared by several feature windows that is the more expensive mistake. A wrong condition in a delete or an update does not look broken for the record in hand; it damages the ones next to it.

The delete test is the clearest case. After both managers delete keyId, it asserts that no history entry has that key and that the lines for that key are empty. Suppose HistoryManager.DeleteData ignored its argument and cleared the table. The history list would be empty, DoesNotContain would hold, the line list would be empty too, and the test would pass. Nothing in those assertions needs a survivor.

The picture history has the same gap. Its last steps delete newest.Id and assert that GetDataById for that id returns null. An empty table satisfies that just as well as a table missing one row. So in both places the assertion that matters is a positive one: a second entry, saved before the delete, is still there afterwards with its content.

For renaming, the present check looks up a fragment of the key and expects a single hit carrying the new name, duration, file and type. If ModifyName renamed every row, the single-hit check would catch it only when other rows happen to be in the store, because they would then match the same fragment. That depends on which tests ran before. I want the neighbour to be part of the test itself: two sessions with their own keys, rename one, then look up the other by its own fragment and require its old name and its type 2.

The language choice test does look at a second function type, 9102, but reads only its FromKey. If saving one function's choice overwrote the target language or the font size of another, FromKey would still be ja-JP and the assertion would hold. With the new case, type 9103 is saved as ja-JP, zh-Hans and 16, and type 9104 is then saved twice. Were the second save of 9104 to leak its target into 9103, the tuple would read ja-JP, en, 16 and the comparison with ja-JP, zh-Hans, 16 would fail.

The live settings are similar. The existing assertion on side 9202 covers its arrangement, 0, and its font size, 14, but never its spokesman. The font size there is a value the test does not choose, so it tells me less than one that was explicitly saved. I give sides 9203 and 9204 their own font size and speaker first, 16 and 20 with different names, and only then change both fields on 9203. The result has to be 22 with the new speaker on one side, and 20 with the guest on the other.

The order of steps carries the whole idea. In every new case the neighbour exists before the operation under test runs. If it were written afterwards, a too-broad update would have had nothing to damage and the case would prove nothing. For the language case the kept type is saved first and the changed one last, so an implementation that touches every row cannot hide behind a later save that repairs it.

I considered putting the extra assertions into the existing tests instead. It would be shorter, but each of those tests has a name that says what it is about, and a failure on the neighbour would then be reported under the wrong heading. Separate facts keep the existing checks exactly as they are and make a failure say directly that another record was hit. It does mean a little more setup, which is the reason for one small helper.

That helper, SaveSession, writes a history record and then any number of lines under the same key. It takes a twelve-digit minute and appends the seconds itself. For the kept session in the delete case, with minute 202601030002 and lines y1 and y2, the record gets the time 20260103000200 and the lines get 20260103000201 and 20260103000202. The increasing times matter because the case compares the lines in order, and I don't want to rely on how equal times are sorted. The rename case passes no lines at all, which simply leaves the loop empty.

Data left behind by other tests needs some care. Sessions and pictures use fresh keys, so I look them up by key or by text rather than by position. The picture test takes the first entry of the list as the newest, and whether the list sorts by time or by insertion is something I would still have to check. I therefore date my pictures 20260103, a neutral choice under either ordering. The language and live cases use numbers of their own, 9103, 9104, 9203 and 9204, and every value they assert is one they have just saved, so repeated runs against the same store should not matter.

For the surviving picture I check more than its presence. The new case finds the one entry whose text matches the kept key and then reads its TranslateImgBase through GetDataById, expecting the value that was saved with it. That covers both the list and the single lookup. The delete case does the equivalent for sessions: the kept record still has its name, and its two lines come back as y1 and y2, so a line delete that ignored the key would fail even if the record delete were correct.

No product behaviour is meant to change; the cases only state what the managers probably do already. I leave the screen area alone, since its purpose is to hold one last selection and there is no neighbour to protect. If any of the five cases does fail, that points to a genuine loss of user data, and the remedy belongs in the manager rather than in a softer assertion here.

@@ -9,6 +9,14 @@
     {
         private static string NewKey() => Guid.NewGuid().ToString("N");
 
+        // 写入一条会话: 历史记录及其各句, minute 为 yyyyMMddHHmm
+        private static async Task SaveSession(string keyId, string name, int type, string minute, params string[] lines)
+        {
+            await HistoryManager.Instance.UpdateData(keyId, "5s", minute + "00", "d.wav", name, type);
+            for (int i = 0; i < lines.Length; i++)
+                await HistoryListManager.Instance.InsertData(minute + (i + 1).ToString("00"), keyId, lines[i], "译文");
+        }
+
         // 同传/面试等会话: 每句写入 HistoryList, 结束写入 History; 记录页按 KeyId 读回
         [Fact]
         public async Task SessionLinesReadBackInOrderForTheirRecordOnly()
@@ -51,6 +59,19 @@
         }
 
         [Fact]
+        public async Task RenameLeavesOtherRecordsAlone()
+        {
+            string renamed = NewKey(), kept = NewKey();
+            await SaveSession(kept, "课程" + kept, 2, "202601020001");
+            await SaveSession(renamed, "耳机翻译", 4, "202601020002");
+
+            await HistoryManager.Instance.ModifyName(renamed, "会议" + renamed);
+
+            var found = Assert.Single(HistoryManager.Instance.GetDataByKey(kept.Substring(4, 20)));
+            Assert.Equal(("课程" + kept, 2), (found.Name, found.Type));
+        }
+
+        [Fact]
         public async Task DeletingARecordRemovesItAndItsLines()
         {
             string keyId = NewKey();
@@ -62,6 +83,23 @@
 
             Assert.DoesNotContain(HistoryManager.Instance.GetData(), x => x.KeyId == keyId);
             Assert.Empty(HistoryListManager.Instance.GetData(keyId));
+        }
+
+        [Fact]
+        public async Task DeletingARecordKeepsOtherRecordsAndTheirLines()
+        {
+            string removed = NewKey(), kept = NewKey();
+            await SaveSession(removed, "直播翻译", 5, "202601030001", "x1", "x2");
+            await SaveSession(kept, "直播翻译", 5, "202601030002", "y1", "y2");
+
+            await HistoryManager.Instance.DeleteData(removed);
+            await HistoryListManager.Instance.DeleteData(removed);
+
+            var list = HistoryManager.Instance.GetData();
+            Assert.DoesNotContain(list, x => x.KeyId == removed);
+            Assert.Equal("直播翻译", Assert.Single(list, x => x.KeyId == kept).Name);
+            Assert.Empty(HistoryListManager.Instance.GetData(removed));
+            Assert.Equal(new[] { "y1", "y2" }, HistoryListManager.Instance.GetData(kept).Select(x => x.OriginalText));
         }
 
         // 各功能开始时保存所选语言, 下次打开按功能类型读回
@@ -78,6 +116,19 @@
             Assert.Null(LanRecordsManager.Instance.GetDataById(9199));
         }
 
+        [Fact]
+        public async Task SavingOneLanguageChoiceKeepsEveryFieldOfAnother()
+        {
+            await LanRecordsManager.Instance.UpdateData("日语", "ja-JP", "中文", "zh-Hans", "16", "超精识别", 9103);
+            await LanRecordsManager.Instance.UpdateData("英语", "en-US", "中文", "zh-Hans", "18", "耳机翻译", 9104);
+            await LanRecordsManager.Instance.UpdateData("法语", "fr-FR", "英语", "en", "20", "耳机翻译", 9104);
+
+            var kept = LanRecordsManager.Instance.GetDataById(9103);
+            var changed = LanRecordsManager.Instance.GetDataById(9104);
+            Assert.Equal(("ja-JP", "zh-Hans", "16"), (kept.FromKey, kept.ToKey, kept.FontSize));
+            Assert.Equal(("fr-FR", "en", "20"), (changed.FromKey, changed.ToKey, changed.FontSize));
+        }
+
         // 直播会议: 每侧设置单独保存, 改一项不动其余
         [Fact]
         public async Task LiveSettingChangesOneFieldOfOneSide()
@@ -91,6 +142,23 @@
             Assert.Equal((0, 14), (LiveSetManager.Instance.GetData(9202).Arrange, LiveSetManager.Instance.GetData(9202).FontSize));
         }
 
+        [Fact]
+        public async Task ChangingOneLiveSideKeepsTheSavedSettingsOfTheOther()
+        {
+            await LiveSetManager.Instance.SetFontSize(9203, 16);
+            await LiveSetManager.Instance.SetSpokesman(9203, "主持人");
+            await LiveSetManager.Instance.SetFontSize(9204, 20);
+            await LiveSetManager.Instance.SetSpokesman(9204, "嘉宾");
+
+            await LiveSetManager.Instance.SetFontSize(9203, 22);
+            await LiveSetManager.Instance.SetSpokesman(9203, "主讲人");
+
+            var changed = LiveSetManager.Instance.GetData(9203);
+            var kept = LiveSetManager.Instance.GetData(9204);
+            Assert.Equal((22, "主讲人"), (changed.FontSize, changed.Spokesman));
+            Assert.Equal((20, "嘉宾"), (kept.FontSize, kept.Spokesman));
+        }
+
         // 屏幕翻译: 选区保存后, 截图与显示结果读回同一选区
         [Fact]
         public async Task ScreenAreaIsReplacedByTheLastSelection()
@@ -117,5 +185,21 @@
             Assert.Null(HistoryImageManager.Instance.GetDataById(newest.Id));
         }
 
+        [Fact]
+        public async Task DeletingAnImageKeepsTheOthers()
+        {
+            string removed = NewKey(), kept = NewKey();
+            await HistoryImageManager.Instance.InsertData("图片翻译", "20260103000000", "英语->中文", "/tmp/b.png", "a2VwdA==", kept, "译文");
+            await HistoryImageManager.Instance.InsertData("图片翻译", "20260103000001", "英语->中文", "/tmp/c.png", "aGVsbG8=", removed, "译文");
+
+            var target = Assert.Single(HistoryImageManager.Instance.GetData(), x => x.OriginalText == removed);
+            await HistoryImageManager.Instance.DeleteData(target.Id);
+
+            var list = HistoryImageManager.Instance.GetData();
+            Assert.DoesNotContain(list, x => x.OriginalText == removed);
+            var left = Assert.Single(list, x => x.OriginalText == kept);
+            Assert.Equal("a2VwdA==", HistoryImageManager.Instance.GetDataById(left.Id).TranslateImgBase);
+        }
+
     }
 }
